A membership account-number setting keeps its start day, month and year, and its plan-end day and month, as separate nullable integers. Nothing in the entity says which values make sense. A setting with day 31 in month 2, month 13, or day 0 passes validation and gets saved, which causes trouble later when the parts are combined into a real date.

Validation of a setting should reject any day or month outside the calendar, and any day that does not exist in its month. Each part must still be allowed to be null, and stored data must stay as it is.

MemShipAcNoSetting holds DD, MM and YY for the start of a plan, and PlanEndDD and PlanEndMM for its end, all as `int?`. The summary above them states the gap plainly: the type enforces no calendar range. Nothing else in the class constrains these values. Any form or service that validates the entity through the data-annotation machinery will accept DD = 31 with MM = 2, MM = 13, or PlanEndDD = 0. The class has no attributes on these properties and does not take part in object-level validation, so there is nothing to report.

This is a defect in the entity's own contract rather than a general hardening task. The separate parts exist because they describe days of the year. A DD of 45 is never a meaningful setting, and a 30 February will fail or silently roll over wherever the parts are turned into a date. The most direct place to say what a valid setting is, is the entity itself, where the existing comment already admits the gap.

I will not change the types. Turning the three parts into a single `DateTime?` would change the stored columns, and saved rows and other code rely on those columns. Making the ints non-nullable would break the documented rule that each part may be null on its own. The fix has to sit on top of the current shape.

There are two layers to the check. The first is per-part range, which `[Range]` from System.ComponentModel.DataAnnotations expresses directly. The file already imports that namespace and already uses `[Key]` from it. DD and PlanEndDD get `[Range(1, 31)]`, and MM and PlanEndMM get `[Range(1, 12)]`. RangeAttribute treats a null value as valid, so the rule that each part may be null stays intact. EF Core does not turn `[Range]` into schema, so the columns and stored data are untouched.

The second layer is the combination, which `[Range]` cannot express. Day 31 is fine on its own and so is month 2, but not together. For that, the class implements IValidatableObject. It is in the same namespace and is the usual hook that Validator and ASP.NET model validation call after property attributes. Its Validate method checks DD against the length of MM, using YY when set, and PlanEndDD against the length of PlanEndMM. IEnumerable needs System.Collections.Generic. The project most likely has implicit usings, given that DateTime appears here without `using System`, but I will add the using explicitly so the file does not depend on that.

Month lengths come from DateTime.DaysInMonth rather than a hand-written table. DaysInMonth throws outside years 1 to 9999, so a small helper calls it with YY only when YY falls in that range. Without a usable year, February cannot be settled and must allow 29. Every other month has the same length in any year, so the helper asks DaysInMonth for a fixed non-leap year. PlanEnd has no year part at all, so it always takes the lenient path for February.

YY deliberately gets no `[Range]`. The column name does not say whether it holds two or four digits. Forcing, say, 1900 to 9999 could reject rows that are valid today. For the leap-year question a two-digit value behaves the same as its four-digit counterpart, except 00, which falls back to allowing 29 February. That leniency is better than a false rejection.

An example under the present lines: a setting with DD = 31, MM = 2, YY = 2024 passes Validator.TryValidateObject, because the class declares nothing to check. With the new lines, the `[Range]` attributes pass, since 31 and 2 are each in range. Validate then asks LastDayOfMonth(2, 2024), gets 29, and yields a result naming DD, MM and YY that says the month has 29 days. With DD = 29, MM = 2, YY = 2023, the helper returns 28 and the setting is rejected. With YY null, the same day and month is accepted, because 29 February may exist.

A second example: PlanEndDD = 0 with PlanEndMM = 6 is accepted today. With the change, `[Range(1, 31)]` reports PlanEndDD. PlanEndDD = 31 with PlanEndMM = 4 passes the range check, but Validate finds that April has 30 days and yields a result naming PlanEndDD and PlanEndMM.

Validator has one ordering quirk. When validateAllProperties is false, only `[Required]` is checked before IValidatableObject runs, so Validate can see MM = 13. If it called DaysInMonth with that, it would throw. Validate therefore only looks at a day when its month is present and between 1 and 12, through a small IsMonth helper. If the month is out of range or null, the combination check is skipped. The attributes report the bad month when all properties are validated. If DD is set without MM, only the per-part range applies, since there is no month to compare against.

This only takes effect where validation actually runs. EF Core's SaveChanges does not run data-annotation validation, so a service that builds a MemShipAcNoSetting and saves it directly still writes whatever it was given. Form binding probably validates the settings, but whether every write path calls Validator still has to be checked. The task asks only that validation of a setting reject these values, which the entity now makes possible. Values already stored are read back as before, because materialisation ignores validation attributes.

The summary on DD, MM and YY currently says the type enforces no calendar range. That becomes false, so I will rewrite it to state the ranges, the combination rule, and why YY is left open. PlanEndDD and PlanEndMM get their own short summary explaining that, having no year, they accept 29 February. Validate and LastDayOfMonth get summaries in the file's existing style. The class declaration gains the interface. Adding an interface and a public method to an entity does not affect EF Core's mapping, which only considers properties.

A test should pin down several cases. All five parts null is valid. DD = 31, MM = 2, YY = 2024 yields exactly one result naming DD, MM and YY. DD = 29, MM = 2 is valid with YY = 2024 or YY null, and invalid with YY = 2023. PlanEndDD = 31, PlanEndMM = 4 yields one result. PlanEndDD = 29, PlanEndMM = 2 is valid. MM = 13 with DD = 10 produces a range error when all properties are validated, and does not throw when they are not. A YY of 0 or 10000 with MM = 2 and DD = 29 is accepted rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 // Entities of the accounts: each is a table named after its class (see Database.Data.ModelConventions),
@@ -147,7 +148,11 @@
         public short? T { get; set; }
     }
 
-    public class MemShipAcNoSetting
+    /// <summary>
+    /// Validates its own date parts: see Validate for how DD, MM and YY, and PlanEndDD and
+    /// PlanEndMM, are checked together.
+    /// </summary>
+    public class MemShipAcNoSetting : IValidatableObject
     {
         [Key]
         public string MemShipAcNoSettingId { get; set; }
@@ -162,12 +167,22 @@
         public decimal RegAmount { get; set; }
         /// <summary>
         /// DD, MM and YY are separate nullable ints, not a DateTime. Each part may be null on its
-        /// own, and the type enforces no calendar range.
-        /// </summary>
+        /// own. A part that is set must lie in the calendar range, DD from 1 to 31 and MM from 1
+        /// to 12, and together with MM (and YY, when set) DD must name a day that exists. YY keeps
+        /// no range of its own, as the column does not say how many digits the year has.
+        /// </summary>
+        [Range(1, 31)]
         public int? DD { get; set; }
+        [Range(1, 12)]
         public int? MM { get; set; }
         public int? YY { get; set; }
+        /// <summary>
+        /// PlanEndDD and PlanEndMM follow the same ranges as DD and MM. They carry no year, so
+        /// 29 February is accepted.
+        /// </summary>
+        [Range(1, 31)]
         public int? PlanEndDD { get; set; }
+        [Range(1, 12)]
         public int? PlanEndMM { get; set; }
         public short PlanPriority { get; set; }
         public short ProcessFlow { get; set; }
@@ -177,6 +192,56 @@
         public string AcmastID { get; set; }
         public string RegAcmastID { get; set; }
         public string RejectAcmastID { get; set; }
+
+        /// <summary>
+        /// Checks that DD with MM (and YY, when set) and PlanEndDD with PlanEndMM name days that
+        /// exist. A day is only checked against its month when the month is set and in range; the
+        /// [Range] attributes report parts that are out of range on their own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DD.HasValue && IsMonth(MM))
+            {
+                int lastDay = LastDayOfMonth(MM.Value, YY);
+                if (DD.Value > lastDay)
+                {
+                    yield return new ValidationResult(
+                        YY.HasValue
+                            ? $"DD {DD.Value} does not exist in month {MM.Value} of year {YY.Value}; the month has {lastDay} days."
+                            : $"DD {DD.Value} does not exist in month {MM.Value}; the month has at most {lastDay} days.",
+                        new[] { nameof(DD), nameof(MM), nameof(YY) });
+                }
+            }
+
+            if (PlanEndDD.HasValue && IsMonth(PlanEndMM))
+            {
+                int lastDay = LastDayOfMonth(PlanEndMM.Value, null);
+                if (PlanEndDD.Value > lastDay)
+                {
+                    yield return new ValidationResult(
+                        $"PlanEndDD {PlanEndDD.Value} does not exist in month {PlanEndMM.Value}; the month has at most {lastDay} days.",
+                        new[] { nameof(PlanEndDD), nameof(PlanEndMM) });
+                }
+            }
+        }
+
+        private static bool IsMonth(int? month)
+        {
+            return month.HasValue && month.Value >= 1 && month.Value <= 12;
+        }
+
+        /// <summary>
+        /// The last day of the month. Without a year, or with one outside 1 to 9999, February
+        /// cannot be settled and 29 is allowed; any non-leap year gives the other months.
+        /// </summary>
+        private static int LastDayOfMonth(int month, int? year)
+        {
+            if (year.HasValue && year.Value >= 1 && year.Value <= 9999)
+            {
+                return DateTime.DaysInMonth(year.Value, month);
+            }
+            return month == 2 ? 29 : DateTime.DaysInMonth(2001, month);
+        }
     }
 
     public class ItMast
